Feed override planning emits a change at every region boundary, however close together the boundaries are. When two slow regions lie near each other, the plan raises the feed for a tiny stretch and drops it again at once, so the axis is told to speed up and slow down for no gain.

Let callers optionally give a minimum arc length for such raised stretches. Shorter ones should stay at the higher of the two neighbouring feeds. The feed in force at the start counts as a neighbour; a raised stretch running to the end stays as it is. Without the setting, results must not change.

BuildFeedChanges walks the points in order, takes the arc length halfway between each pair, asks classify for the region there and turns that into a percentage. Whenever the percentage differs from lastPercent it records a FeedPercentChange and moves on. The decision is purely local: one interval is compared with the one before it, and nothing looks at how long the new feed will last.

That is the source of the problem. Take points at 0, 10, 12, 13, 15 and 25, with blend regions over 10 to 12 and 13 to 15, a blend percentage of 30 and a start at 100. The intervals classify as 100, 30, 100, 30, 100, so the present loop emits (2, 30), (3, 100), (4, 30) and (5, 100). The middle pair raises the feed for one unit of arc length and then takes it away again. A real axis probably never reaches the higher feed in that distance; it only gets the jolt.

I want the caller to say how long a raised stretch has to be to be worth having. The right figure depends on machine dynamics and programmed feed, neither of which this pure calculation knows, so I do not want a built-in guess. It becomes a trailing optional argument, minRaisedLength, in the same arc length unit as the points, with 0 meaning off. I know the axis curve command already calls this method, and it should go on compiling and getting the same list without passing anything new.

The loop cannot do this as it stands, because at the moment it meets a raise it does not know where the raise ends. I could add look-ahead inside it, but that mixes classification, smoothing and output in one body. Splitting it is clearer: first collapse the intervals into spans of equal percentage, then optionally smooth the spans, then emit the changes. BuildPercentSpans keeps the midpoint rule and the switch exactly as they are and still calls classify once per interval in ascending order. The index stored for a span is the i at which the old loop would have seen the percentage change, so the emitted indices keep their meaning.

Another route would be to filter the finished list of changes and drop pairs that lie close together. That gets awkward with three levels. Removing a raise and the drop after it is only correct when the feed returns to the same value; with 20, 100, 50 the drop has to survive in a different form, at the earlier index. Working on spans handles that without special cases.

The rule is that a span counts as raised only if it is strictly above both neighbours, and it is lowered to the higher of the two. Choosing the higher neighbour matters because it is the smallest reduction that removes the peak. Slow spans are never touched, however short, since they are there to protect the orientation change. So the smoothing can only ever reduce a feed, never increase one, and a wrong setting costs cycle time and not quality.

Lowering one span can create another short plateau, so one forward look is not enough. Take points at 0, 10, 12, 13, 15, 16, 18 and 28 with percentages 100, 20, 100, 50, 100, 20, 100. Today this gives six changes: (2, 20), (3, 100), (4, 50), (5, 100), (6, 20), (7, 100). With a minimum of 4, both inner peaks come down to 50 and merge with the transition span into a plateau from 12 to 16. Its length is exactly 4, which is not below the minimum, so the result is (2, 20), (3, 50), (6, 20), (7, 100). With a minimum of 5 that plateau is itself too short and falls to 20, leaving (2, 20) and (7, 100).

To get that behaviour, LowerShortRaisedSpans merges a lowered span with any neighbour that now has the same percentage and then examines the merged span again, stepping back by one when the merge is with the previous span. Earlier spans need no second look: if the previous span is still below the lowered value, it is not a peak and its length has not changed. Each lowering either removes a span from the list or, for the first span settling to the starting feed, makes the loop move forward, so it terminates.

The two ends are not symmetrical. Before the first point the feed in force is known: it is initialPercent, after clamping, so it serves as the left neighbour of the first span. A start at 30 followed by a short raise and then a blend region at 30 therefore yields no change at all there. After the last point nothing is known to this method, so the last span is never lowered. The command asks LeadArcPercent separately for the lead-out value, and feeding that in as a right neighbour would be a further argument with its own questions; I leave it out.

With the default of 0 the smoothing step is skipped altogether, and a negative value behaves the same way. The first example then still gives its four changes, while a minimum of 5 gives (2, 30) and (5, 100). The early return when both percentages are 100 stays ahead of all this, and fewer than two points still yields an empty list because no span is built.

The documentation has to follow. The summary and the parameter text should state the strict comparison and the treatment of both ends, since a caller cannot infer those from the name. The seealso on LeadArcPercent spells out the full parameter list of BuildFeedChanges, so it needs the extra double or the reference no longer resolves.

Tests should pin both examples above, with and without the minimum, including the plateau whose length equals the limit. Beyond that I would cover a short raise right after a slow start, a short raised span at the very end that must survive, and a short slow span that must never be altered. A comparison of the default call against an explicit 0 guards the existing behaviour.

@@ -4,6 +4,7 @@
 namespace ELVOVEX.Libs {
 	/// <summary>
 	/// 軌跡曲線に沿った弧長区間を走査し、送り倍率の切替イベントを組み立てる純計算。
+	/// 低い倍率の区間に挟まれた短い増速区間を均し、無駄な加減速を抑えることもできる。
 	/// 曲線の分類は呼び出し側が渡す <c>classify</c> デリゲートで行うため、本クラスは曲線に依存せず単体テスト可能。
 	/// </summary>
 	public static class FeedRegionPlanner {
@@ -63,6 +64,8 @@
 		/// Transition→<paramref name="transitionPercent"/>、それ以外→100）、
 		/// 開始時の送り倍率（<paramref name="initialPercent"/>）から始めて
 		/// 実質変化点のみを積む（直前と同じ倍率は出力しない）。
+		/// <paramref name="minRaisedLength"/> が正なら、前後より倍率が高く、かつ長さがそれ未満の区間を
+		/// 前後のうち高い方の倍率まで下げてから変化点を求める（倍率を上げることはない）。
 		/// Blend・Transition の倍率がともに 100 なら空を返す。
 		/// </summary>
 		/// <param name="pointArcLengths">AxisPosList 点 i ↔ アーク長。</param>
@@ -70,25 +73,24 @@
 		/// <param name="blendPercent">Blend 区間の送り倍率(1..100の範囲外は<see cref="ClampPercent"/>で丸められる)。</param>
 		/// <param name="transitionPercent">Transition 区間の送り倍率(1..100の範囲外は<see cref="ClampPercent"/>で丸められる)。</param>
 		/// <param name="initialPercent">開始時点の送り倍率。</param>
+		/// <param name="minRaisedLength">増速区間として残す最小アーク長。0 以下なら均しを行わない。
+		/// 先頭区間の前側は <paramref name="initialPercent"/> とみなし、末尾区間は後側が不明なため対象外。</param>
 		/// <returns>送り倍率が変わる点のリスト。</returns>
 		public static List<FeedPercentChange> BuildFeedChanges(
 				IReadOnlyList<double> pointArcLengths, System.Func<double, NormalChangeRegion> classify,
-				int blendPercent, int transitionPercent, int initialPercent = 100) {
+				int blendPercent, int transitionPercent, int initialPercent = 100, double minRaisedLength = 0.0) {
 			var result = new List<FeedPercentChange>();
 			var bp = ClampPercent(blendPercent);
 			var tp = ClampPercent(transitionPercent);
 			if (bp == 100 && tp == 100) return result;
 
 			var lastPercent = ClampPercent(initialPercent);
-			for (var i = 1; i < pointArcLengths.Count; i++) {     // AxisPosList 点境界の中間区画（指令ステップの近似）ごとに分類する
-				double arcMid = 0.5 * (pointArcLengths[i - 1] + pointArcLengths[i]);
-				var percent = classify(arcMid) switch {
-					NormalChangeRegion.Blend => bp,
-					NormalChangeRegion.Transition => tp,
-					_ => 100,
-				};
+			var spans = BuildPercentSpans(pointArcLengths, classify, bp, tp);
+			if (minRaisedLength > 0.0) LowerShortRaisedSpans(spans, pointArcLengths, lastPercent, minRaisedLength);
+
+			foreach (var (startIndex, percent) in spans) {
 				if (percent != lastPercent) {
-					result.Add(new FeedPercentChange(i, percent));
+					result.Add(new FeedPercentChange(startIndex, percent));
 					lastPercent = percent;
 				}
 			}
@@ -100,7 +102,7 @@
 		/// <param name="classify">弧長 → リージョン種別。</param>
 		/// <param name="arcLengthBeyondEnd">判定する弧長</param>
 		/// <param name="blendPercent">Blend 領域の送り倍率</param>
-		/// <seealso cref="BuildFeedChanges(IReadOnlyList{double}, System.Func{double, NormalChangeRegion}, int, int, int)"/>
+		/// <seealso cref="BuildFeedChanges(IReadOnlyList{double}, System.Func{double, NormalChangeRegion}, int, int, int, double)"/>
 		public static int LeadArcPercent(System.Func<double, NormalChangeRegion> classify, double arcLengthBeyondEnd, int blendPercent) {
 			return (classify(arcLengthBeyondEnd) == NormalChangeRegion.Blend) ? ClampPercent(blendPercent) : 100;
 		}
@@ -113,5 +115,53 @@
 		public static int ClampPercent(int percent) {
 			return Math.Clamp(percent, 1, 100);
 		}
+
+		/// <summary>
+		/// 点間の区画を分類し、同じ送り倍率が続く範囲を 1 区間にまとめる。
+		/// 区間は点 <c>StartIndex - 1</c> から始まり、次の区間の開始点（末尾区間は最終点）で終わる。
+		/// </summary>
+		private static List<(int StartIndex, int Percent)> BuildPercentSpans(
+				IReadOnlyList<double> pointArcLengths, System.Func<double, NormalChangeRegion> classify,
+				int blendPercent, int transitionPercent) {
+			var spans = new List<(int StartIndex, int Percent)>();
+			for (var i = 1; i < pointArcLengths.Count; i++) {     // AxisPosList 点境界の中間区画（指令ステップの近似）ごとに分類する
+				double arcMid = 0.5 * (pointArcLengths[i - 1] + pointArcLengths[i]);
+				var percent = classify(arcMid) switch {
+					NormalChangeRegion.Blend => blendPercent,
+					NormalChangeRegion.Transition => transitionPercent,
+					_ => 100,
+				};
+				if (spans.Count == 0 || spans[spans.Count - 1].Percent != percent) spans.Add((i, percent));
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// 前後より倍率が高く <paramref name="minRaisedLength"/> より短い区間を、前後のうち高い方の倍率まで下げる。
+		/// 下げた結果同じ倍率になった隣の区間とは結合し、結合後の長さで判定し直す。
+		/// </summary>
+		private static void LowerShortRaisedSpans(
+				List<(int StartIndex, int Percent)> spans, IReadOnlyList<double> pointArcLengths,
+				int initialPercent, double minRaisedLength) {
+			var k = 0;
+			while (k < spans.Count - 1) {     // 末尾区間は後側の倍率が不明なので対象外
+				var (startIndex, percent) = spans[k];
+				var prev = k > 0 ? spans[k - 1].Percent : initialPercent;
+				var next = spans[k + 1].Percent;
+				var length = pointArcLengths[spans[k + 1].StartIndex - 1] - pointArcLengths[startIndex - 1];
+				if (percent <= prev || percent <= next || length >= minRaisedLength) {
+					k++;
+					continue;
+				}
+
+				var lowered = Math.Max(prev, next);
+				spans[k] = (startIndex, lowered);
+				if (next == lowered) spans.RemoveAt(k + 1);
+				if (k > 0 && prev == lowered) {
+					spans.RemoveAt(k);
+					k--;     // 伸びた前区間を判定し直す
+				}
+			}
+		}
 	}
 }
